A toss ratio record stores its three sand amounts and three stone amounts as separate pieces of text, and offers no way to ask for total sand or total stone. Anyone who needs a total has to parse and add the text themselves, coping with blank or unreadable amounts. The record should give both totals as numbers, without altering what is stored or mapped.

The stone amounts are plain String properties, each tied to its own column, and the sand amounts have the same shape. That suits storage, but it leaves arithmetic to whoever holds the record. Adding the properties directly compiles and is wrong: "350" plus "400" gives "350400". Parsing them with Decimal.Parse throws as soon as one is null or empty, and that is probably common, since a mix need not use all three sands or all three stones.

I want the record to answer the question itself, with one total for sand and one for stone. Turning the columns into decimals would be the more thorough cure, but callers assign and read these properties as text; the ratio control, for instance, sets sand3 straight from a value. So the properties stay String and the totals sit beside them. I make them methods rather than get-only properties because SqlSugar maps properties to columns: a property would need an ignore marker, and it would probably also turn up wherever the record is serialised. A method does neither, so the table and any payload keep their present shape.

The main decision is what to do with text that is not a usable amount. A blank one, whether null, empty or only spaces, means nothing was entered, so it adds nothing. Text that is present but is not a number is different: skipping it would give a total that looks right and is too low, so the whole total becomes null. When all three amounts are blank the total is null as well, which keeps "nothing entered" apart from an entered "0". A caller that needs to tell blank from unreadable still has the text to look at.

Parsing uses the invariant culture, so "350.5" means the same on every workstation. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts group separators and would read "1,5" as 15; with Float that text is rejected and the total is null. Surrounding spaces and a leading sign are still accepted. I add no range check, because nothing in these properties sets a limit. Both totals share one private helper, so the rules cannot drift apart, and it needs System.Globalization imported.

With sand1 "350.5", sand2 "400" and sand3 null, the record today offers only those three values; afterwards the sand total is 750.5. With stone1 "600", stone2 "abc" and stone3 empty, the stone total is null rather than 600. Tests should pin both of these, plus all blank giving null, a lone "0" giving 0, and "1,5" giving null. One more should swap sand1 and sand2 and expect the same total, since the toss ratio form hands those two to its display crosswise.

@@ -4,10 +4,12 @@
  * values pass through unparsed and a NULL column becomes a null property. No property carries
  * IsPrimaryKey or IsIdentity, so SqlSugar includes id in inserts and can't take the key for
  * entity-based updates from these attributes. taskNo, libRatioId and productRatioId are stored
- * without any check that they match an existing row.
+ * without any check that they match an existing row. The sand and stone totals are methods, worked
+ * out from the text on each call and never stored.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.product.model
 {
@@ -81,6 +83,42 @@
         public String stone2 { get; set; }
         [SugarColumn(ColumnName = "stone3")]
         public String stone3 { get; set; }
+        /// <summary>
+        /// Total of sand1, sand2 and sand3, by the rules of SumAmounts.
+        /// </summary>
+        public Decimal? GetSandTotal()
+        {
+            return SumAmounts(sand1, sand2, sand3);
+        }
+        /// <summary>
+        /// Total of stone1, stone2 and stone3, by the rules of SumAmounts.
+        /// </summary>
+        public Decimal? GetStoneTotal()
+        {
+            return SumAmounts(stone1, stone2, stone3);
+        }
+        /// <summary>
+        /// Blank amounts add nothing. The result is null when every amount is blank, or when any
+        /// amount is not a number, so that a partial sum is never taken for the total.
+        /// </summary>
+        private static Decimal? SumAmounts(params String[] amounts)
+        {
+            Decimal? total = null;
+            foreach (String amount in amounts)
+            {
+                if (String.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+                Decimal value;
+                if (!Decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total = (total ?? 0m) + value;
+            }
+            return total;
+        }
         [SugarColumn(ColumnName = "out1")]
         public String out1 { get; set; }
         [SugarColumn(ColumnName = "out2")]
